The browser sign-in tests for todo providers cover only the happy path for Google Tasks, with a single list. Nothing checks that a Google Tasks sign-in cancelled in the browser leaves no lists offered and can be retried. Nothing checks that with several lists only the connected one's tasks reach the context. The step that plays the browser also trusts the backend blindly: a non-redirect answer or an http Location ends in an unclear failure later. These cases should be covered, and the browser step should fail at once with a clear message. The Apple sign-in should also be checked to return to the main activity.

The test class plays the browser for todo-provider sign-ins. The constructor hooks `EssentialsHost.OpenUri` so that the URI the app wants opened lands in `opened`. `SignInInBrowser` waits for that URI, sends a GET with redirects turned off, reads `Headers.Location` and hands that URI to the device as a VIEW intent. There are two facts. The Google Tasks one signs in, connects the single offered "Home" list and checks that its two tasks reach the dashboard and the timer tooltip. The Apple one cancels a sign-in and then completes a second one.

The first weakness is in `SignInInBrowser`. It calls `http.GetAsync(opened).Result.Headers.Location` and passes `redirect.OriginalString` straight on. Suppose the backend answers 200 or 500 instead of a redirect. `Location` is then null, and the test dies with a NullReferenceException on `OriginalString`, which says nothing about the cause. Suppose instead the backend redirects to another http page rather than the app's scheme. The intent goes out with an http URI, Android probably offers it to a browser rather than the redirect activity, and the test only fails later in a `WaitFor` for lists or for the login. That timeout points at the wrong step. The header comment says the backend's plain sign-in redirects to the app's scheme. So the helper should check exactly that: the status is in the 3xx range, a Location is present, and it is absolute with a scheme that is neither http nor https. The status and scheme checks each get a message naming the step.

Take an example. The backend answers the opened URI with a 200 page. Today `Headers.Location` is null and `redirect.OriginalString` throws NullReferenceException inside the helper. With the new lines, `(int)response.StatusCode` is 200, the 3xx check fails, and the message says the backend's sign-in answered OK instead of a redirect. Now say the backend answers 302 with a Location of an https page. Today that URI is parsed and sent as a VIEW intent. The wait for `IsConnectedSwitch_Home` then times out. With the new lines, `redirect.Scheme` is "https" and the assertion fails right there, naming the URI it got.

The second gap concerns cancelled sign-ins. Only the Apple path has a test for one, driven by `TodoProvider.Authenticator.OnCancelled()`. The Google Tasks path starts from a different page, the todo lists page under MANAGE, and its result is a set of offered lists rather than a login. A cancel there should offer no list switches, and a second tap on "Google Tasks" should start a fresh sign-in that does offer them. I mirror the Apple test. I wait for `opened` and clear it so the retry waits for a new URI. Then I call `OnCancelled`, let the UI settle, and assert that `Find("IsConnectedSwitch_Home")` is null. After that I tap "Google Tasks" again, sign in through the browser and wait for the switch. I also check that `MainActivity` is back in front, as the first test does.

I considered checking for some cancel message or a return to a specific page after the cancel. The file gives no text for that on the lists side, though. The Apple test can wait for "SIGN IN" because that label is on the account page. For Google Tasks the only thing I can rely on is the switch AutomationId scheme described in the first test: `IsConnectedSwitch_` followed by the list name. So the test asserts that no switch appears. `Settle()` comes before that assertion so it does not pass only because the UI has not caught up yet.

The third gap is lists. The first test puts tasks into one list only, so "offers the lists" and "shows the connected list's tasks" could both pass even if the app ignored which list was toggled. A new test puts "Buy milk" into "Home" and "Send report" into "Work". It waits until both switches exist and asserts that the title labels are exactly Home and Work. It connects only Work, then waits on the dashboard for "Send report" and asserts that "Buy milk" is absent.

The order in which the page lists Home and Work is not pinned by anything in this file, so I sort the labels before comparing them with `{ "Home", "Work" }`. `OrderBy` comes from System.Linq, which the file already imports. The comparison stays exact on content, so a duplicated or missing list still fails.

The absence check has a timing concern. `Assert.DoesNotContain("Buy milk", Texts())` runs after the wait for "Send report" has succeeded on a `DashboardPage`. Both lists' tasks would come from the same sync, so an unconnected list's task that would wrongly appear should already be there by then. I accept that ordering as good enough. It is the same pattern the first test uses for its two tasks.

Three tests now walk the same path to the provider entry: the level raise through `DeviceHost.Run` and the taps on "My context", "MANAGE", "Todo lists" and the provider. Connecting a list is also the same four steps each time: toggle the switch through `DeviceHost.Run`, tap "SaveButton", assert `DeviceHost.Back()` and `CloseLevelWelcome()`. I move both into small static helpers next to `PutTask`. All the calls they make are static members reached through `using static FocusBox.Tests.AppHarness` or static hosts the file already uses, so they can be static like `PutTask`.

The first test then calls the helpers in place of the inline steps. Each step and each assertion stays, and the order stays too. In the first test `PutTask` still runs before the level raise, because the helper is called after the two puts. `Assert.True(DeviceHost.Back())` moves into the connect helper unchanged, so no check is lost.

The Apple test is named "comes back through the redirect activity", yet unlike the Google one it never checks which activity is in front after the VIEW intent. Once the signed-in account page has been waited for, I add the same `Assert.IsType<FocusBox.Droid.MainActivity>(AndroidDevice.CurrentActivity)` check. That sharpens the test without touching its existing assertions.

There are edge cases in the new helper checks. A relative Location is possible in HTTP. `Uri.Scheme` throws on a relative URI, so the assertion tests `IsAbsoluteUri` first, inside the same condition, and short-circuits. `Assert.NotNull(redirect)` comes before it, so a missing header reports itself rather than throwing a NullReferenceException. The status check casts `StatusCode` to int and takes 300 to 399 inclusive, which also admits 303 and 307.

`opened` handling in the cancel test follows the Apple test. It is cleared only after the first URI was seen, so `SignInInBrowser`'s own `WaitFor` blocks until the retry opens a new page. Because of that, the GET is never made against the cancelled sign-in's URI. The `Dispose` unhook already covers every new test, as each gets its own instance.

What the new tests pin down is this. A browser cancel on the Google Tasks path offers no lists and can be retried. Only the toggled list's tasks reach the context. Both providers come back to the main activity. The browser step itself states clearly when the backend did not redirect to the app.

@@ -57,7 +57,15 @@
             WaitFor(() => opened != null, "the browser");
             // The GET plays the browser's sign-in, and the Location header carries the redirect
             // that a real browser would hand to the app.
-            var redirect = http.GetAsync(opened).Result.Headers.Location;
+            var response = http.GetAsync(opened).Result;
+            // A backend that answers without a redirect, or redirects to another web page, would
+            // otherwise only show up later as a timeout waiting for the app; it fails here instead.
+            Assert.True((int)response.StatusCode >= 300 && (int)response.StatusCode < 400,
+                "the backend's sign-in answered " + response.StatusCode + " instead of a redirect");
+            var redirect = response.Headers.Location;
+            Assert.NotNull(redirect);
+            Assert.True(redirect.IsAbsoluteUri && redirect.Scheme != Uri.UriSchemeHttp && redirect.Scheme != Uri.UriSchemeHttps,
+                "the backend's sign-in redirected to " + redirect.OriginalString + " instead of the app's scheme");
             AndroidDevice.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(redirect.OriginalString)));
         }
 
@@ -69,17 +77,38 @@
             http.PostAsync(BackendUrl + "/site/" + provider + "/tasks",
                 new FormUrlEncodedContent(new Dictionary<string, string> { { "list", list }, { "title", title } })).Result.EnsureSuccessStatusCode();
 
-        [Fact]
-        public void GoogleTasksSignInComesBackThroughTheRedirectActivityAndTheTasksPutThereShow()
-        {
-            Start();
-            PutTask("google", "Home", "Buy milk");
-            PutTask("google", "Home", "Call mom");
+        /// <summary>
+        /// Raises the level to the fifth, then walks from the context to the provider's entry on
+        /// the todo lists page and taps it, which starts the provider's sign-in.
+        /// </summary>
+        static void OpenTodoLists(string provider)
+        {
             DeviceHost.Run(() => AppData.Settings.CurrentLevel = Level.GetByOrder(5));
             Tap("My context");
             Tap("MANAGE");
             Tap("Todo lists");
-            Tap("Google Tasks");
+            Tap(provider);
+        }
+
+        /// <summary>
+        /// Turns on the switch of the one offered list, saves, and goes back past the level
+        /// welcome to the context.
+        /// </summary>
+        static void ConnectList(string list)
+        {
+            DeviceHost.Run(() => ((Switch)Find("IsConnectedSwitch_" + list)).IsToggled = true);
+            Tap("SaveButton");
+            Assert.True(DeviceHost.Back());
+            CloseLevelWelcome();
+        }
+
+        [Fact]
+        public void GoogleTasksSignInComesBackThroughTheRedirectActivityAndTheTasksPutThereShow()
+        {
+            Start();
+            PutTask("google", "Home", "Buy milk");
+            PutTask("google", "Home", "Call mom");
+            OpenTodoLists("Google Tasks");
 
             SignInInBrowser();
             // The switch for each offered list is found by its AutomationId, which is
@@ -88,10 +117,7 @@
             // After the VIEW intent the app's MainActivity must be in front again.
             Assert.IsType<FocusBox.Droid.MainActivity>(AndroidDevice.CurrentActivity);
             Assert.Equal(new[] { "Home" }, Visible().Where(e => e.AutomationId == "TitleLabel").Select(TextOf));
-            DeviceHost.Run(() => ((Switch)Find("IsConnectedSwitch_Home")).IsToggled = true);
-            Tap("SaveButton");
-            Assert.True(DeviceHost.Back());
-            CloseLevelWelcome();
+            ConnectList("Home");
             WaitFor(() => CurrentPage is DashboardPage && Texts().Contains("Buy milk") && Texts().Contains("Call mom"), "the list's tasks on the context");
 
             // the task in the timer: its complete tooltip opens again after it was closed
@@ -106,6 +132,43 @@
                 Settle();
                 Assert.DoesNotContain(FocusBox.Resx.TooltipResources.CreateCompleteTask_Title, Texts());
             }
+        }
+
+        [Fact]
+        public void GoogleTasksOffersEveryListAndOnlyTheConnectedOnesTasksShow()
+        {
+            Start();
+            PutTask("google", "Home", "Buy milk");
+            PutTask("google", "Work", "Send report");
+            OpenTodoLists("Google Tasks");
+
+            SignInInBrowser();
+            WaitFor(() => Find("IsConnectedSwitch_Home") != null && Find("IsConnectedSwitch_Work") != null, "both lists offered");
+            // The page's order of the lists is not the point here, so the titles are sorted.
+            Assert.Equal(new[] { "Home", "Work" }, Visible().Where(e => e.AutomationId == "TitleLabel").Select(TextOf).OrderBy(t => t));
+            ConnectList("Work");
+            WaitFor(() => CurrentPage is DashboardPage && Texts().Contains("Send report"), "the connected list's task on the context");
+            // Home was offered but left off, so its task must not reach the context.
+            Assert.DoesNotContain("Buy milk", Texts());
+        }
+
+        [Fact]
+        public void GoogleTasksSignInCancelledInTheBrowserOffersNoListsAndASecondOneDoes()
+        {
+            Start();
+            PutTask("google", "Home", "Buy milk");
+            OpenTodoLists("Google Tasks");
+            WaitFor(() => opened != null, "the browser");
+            // As in the Apple test, clearing `opened` makes the retry wait for a fresh URI.
+            opened = null;
+            TodoProvider.Authenticator.OnCancelled();
+            Settle();
+            Assert.Null(Find("IsConnectedSwitch_Home"));
+
+            Tap("Google Tasks");
+            SignInInBrowser();
+            WaitFor(() => Find("IsConnectedSwitch_Home") != null, "the lists offered");
+            Assert.IsType<FocusBox.Droid.MainActivity>(AndroidDevice.CurrentActivity);
         }
 
         [Fact]
@@ -132,6 +195,8 @@
             SignInInBrowser();
             WaitFor(() => DeviceParameters.IsLoggedIn && Texts().Contains("SIGN OUT"), "the signed-in account page");
             Assert.Equal("user@apple.example", DeviceParameters.UserName);
+            // As for Google Tasks, the VIEW intent must leave the app's MainActivity in front.
+            Assert.IsType<FocusBox.Droid.MainActivity>(AndroidDevice.CurrentActivity);
         }
     }
 }
